Cancelling a render operation after a copy has begun leaves the half-built bitmap and its graphics alive. CancelAsync only aborts the renderer, so both GDI+ objects stay allocated until the garbage collector finalizes them, and a later finish on the same updater could install the abandoned bitmap. Beginning a second copy, or failing while the graphics is created, strands a bitmap in the same way. An unfinished bitmap should be freed as soon as its copy is abandoned and must never reach the renderer, while a bitmap already handed over must never be disposed by the updater. Normal finishing must behave as it does today.

When copy is set, Begin creates a bitmap the size of the current one, stores it in _bitmap, and opens a Graphics on it in _graphics. From then on the updater is the only owner of both objects that these lines show. FinishAsync deals with that ownership properly: it disposes the graphics, passes the bitmap to the renderer through SetBitmap and clears both fields. CancelAsync does neither. It calls Abort on the renderer and returns, so the fields keep pointing at live GDI+ objects.

Two things follow from this. The first is memory: Bitmap and Graphics wrap native resources that the garbage collector barely accounts for, so repeated cancellations can pile up a lot of native memory before any finalizer runs. The second is correctness, because FinishAsync decides whether to swap only by testing _bitmap for null. A bitmap left behind by a cancelled copy passes that test just as a completed one does.

Take a current bitmap of 800 by 600 at 32 bits per pixel. Begin(true) allocates another 1,920,000 bytes of pixels. With the present lines, CancelAsync leaves all of it allocated and _bitmap non-null. If the same updater then gets Begin(false) and FinishAsync, Begin skips its whole body, and FinishAsync passes the abandoned 800 by 600 bitmap to SetBitmap, although that operation asked for no copy. With the new lines, CancelAsync disposes both objects and clears both fields, so the same sequence reaches FinishAsync with _bitmap null and SetBitmap is not called. Whether an updater is ever reused like this still has to be checked, but the leak needs no reuse at all.

Begin has two smaller versions of the same gap. A second Begin(true) overwrites both fields without disposing what they held, so the first pair is lost. Also, _bitmap is assigned before Graphics.FromImage runs, and FromImage can throw, for instance on an indexed pixel format. The updater is then left with a bitmap nobody has drawn into and no graphics, and a FinishAsync after that would install the undrawn bitmap. I release any earlier copy at the start of the copy branch, and on a FromImage failure I release the new bitmap and rethrow, so the caller still gets the same exception.

I considered releasing leftovers in Begin regardless of the copy argument, which would also cover the stale swap. I keep the release inside the copy branch, because today Begin(false) leaves a running copy untouched, and a caller might conceivably depend on that within one operation. Once cancelling clears the fields, Begin(false) has no cancelled bitmap to worry about anyway. Adding a finalizer or IDisposable to the updater would be a heavier answer: the operation already has a clear end in FinishAsync or CancelAsync, and cleaning up there needs nothing new from callers.

The cleanup splits naturally in two. FinishAsync has to dispose the graphics but keep the bitmap, whereas cancelling, restarting and a failed Begin have to drop both. One private method therefore releases the graphics and another releases the graphics and then the bitmap. The graphics goes first in every case because it draws on that bitmap.

Once CancelAsync can dispose _bitmap, the order inside FinishAsync starts to matter. At present the field is cleared only after SetBitmap returns. If SetBitmap stored the bitmap and then threw, a following CancelAsync would dispose an image the renderer was already using. I therefore move the reference into a local and clear the field before the call. If SetBitmap throws before taking the bitmap, that one is left to its finalizer, which is much milder than a renderer painting from a disposed image. On the normal path the renderer receives the same bitmap, and Complete still follows it.

In CancelAsync I release before calling Abort, so the memory is freed even if Abort throws. Abort probably knows nothing of the unfinished bitmap, since only SetBitmap hands it over, but it is worth checking that CreateBitmap keeps no reference of its own. A Copy arriving after cancellation would now find no graphics, so it should also be confirmed that none is issued that late. The header comment says CancelAsync only aborts, which becomes false, so it has to describe the release and the ownership rule.

Tests should pin down that Begin(true) then CancelAsync disposes the created bitmap and still aborts the renderer, and that a subsequent Begin(false) and FinishAsync do not call SetBitmap. A second Begin(true) should dispose the first bitmap and leave the second usable. Finally, after Begin(true) and FinishAsync, a late CancelAsync must leave the installed bitmap intact.

@@ -2,8 +2,9 @@
  * Rebuilds a cached renderer's bitmap during a render operation. Begin with copy set makes a new
  * bitmap the size of the current one, and Copy draws regions of the old bitmap into it.
  * FinishAsync swaps the new bitmap into the renderer, completes it and raises invalidation, while
- * CancelAsync only aborts. Copy needs Begin(true) first, because it draws through the graphics
- * that Begin creates.
+ * CancelAsync disposes the unfinished bitmap and its graphics before it aborts. Copy needs
+ * Begin(true) first, because it draws through the graphics that Begin creates. The new bitmap
+ * belongs to this class until FinishAsync hands it to the renderer.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,6 +12,8 @@
 
 internal class ImageCacheUpdater : RenderOperation.Handler
 {
+	// The unfinished copy. It is null when no copy is in progress, and FinishAsync relies on that
+	// to decide whether the renderer gets a new bitmap.
 	private Bitmap _bitmap;
 
 	private Graphics _graphics;
@@ -23,10 +26,21 @@
 	{
 		if (copy)
 		{
+			// An earlier copy that was neither finished nor cancelled is replaced by this one.
+			this.ReleaseCopy();
 			CachedRenderer cachedRenderer = this.renderer;
 			Bitmap current = cachedRenderer.GetBitmap();
 			this._bitmap = cachedRenderer.CreateBitmap(current.Width, current.Height);
-			this._graphics = Graphics.FromImage(this._bitmap);
+			try
+			{
+				this._graphics = Graphics.FromImage(this._bitmap);
+			}
+			catch
+			{
+				// Without graphics nothing can be drawn, so the empty bitmap must not be finished.
+				this.ReleaseCopy();
+				throw;
+			}
 		}
 	}
 
@@ -48,15 +62,14 @@
 
 	internal override Task FinishAsync(OperationState state, RenderResult.Status status)
 	{
-		if (this._graphics != null)
-		{
-			this._graphics.Dispose();
-			this._graphics = null;
-		}
+		this.ReleaseGraphics();
 		if (this._bitmap != null)
 		{
-			this.renderer.SetBitmap(this._bitmap);
+			// The field is cleared before the hand-over, so that a later CancelAsync or Begin
+			// cannot dispose a bitmap that the renderer already holds.
+			Bitmap finished = this._bitmap;
 			this._bitmap = null;
+			this.renderer.SetBitmap(finished);
 		}
 		this.renderer.Complete(state);
 		if (base.IsPending)
@@ -70,8 +83,29 @@
 
 	internal override Task CancelAsync(OperationState state)
 	{
+		// Released first, so that the memory is freed even if Abort throws.
+		this.ReleaseCopy();
 		this.renderer.Abort(state);
 		return TaskUtils.Completed;
+	}
+
+	private void ReleaseCopy()
+	{
+		this.ReleaseGraphics();
+		if (this._bitmap != null)
+		{
+			this._bitmap.Dispose();
+			this._bitmap = null;
+		}
+	}
+
+	private void ReleaseGraphics()
+	{
+		if (this._graphics != null)
+		{
+			this._graphics.Dispose();
+			this._graphics = null;
+		}
 	}
 
 	private CachedRenderer renderer
